The test for leaving the tuning scene never edits the least produce time or a fort's range, and after the graveyard button it checks a single zombie value. Cover these edits for both buttons, so that losing one on exit does not go unnoticed.

The cover half of this test types 幽灵's score and gold and the most produce time, then checks those three after level 1 loads and again in a separate host run. The least produce time and the fort ranges are never typed here. The graveyard half is thinner: it types 99 into 南瓜's hit points and looks for that number on the second line of TestData.bin. It asserts nothing about GameConstants after that button, although level 2 presumably depends on those values.

I extend this test and do not write a new one, because the typing, the button tap and the host run are already in place and a few more fields fit the same steps. For the fort I take the field at 640,880, tapped at its centre 665,895. It should be fort 7, which is HitRange[6] and the last of the file's 19 lines; that mapping is worth confirming against the scene's start-up checks. I do not assert a PlayerPrefs key for the least time, since only timeMax appears here and I would be guessing the other name. The field drawn by the host run shows that the value was stored just as well.

The graveyard half needs numbers of its own. It starts on the folder the cover half has just saved, so if it typed 12 and 260 again, the checks would pass even if the button saved nothing. With 15 and 270 a stale value shows up. Both buttons probably share one save path, but the test should pin the outcome for each of them and not rely on that.

As an example, suppose the cover button dropped the least produce time. Under the present lines the test still passes, because only 45 for the most time is compared. Under the new lines ProduceMinTime has to be 12 and the host has to draw 12 at 200,1000, so the loss fails the test. Likewise, if the graveyard button wrote the file without pushing the tables, ZombieHP[1] would not be 99 and HitRange[6] would still be 260 instead of 270, while today's single file check would pass. All the existing checks stay.

@@ -127,11 +127,15 @@
 		g.Do("tap 185 165", "type 5",  // 幽灵's score
 			"tap 185 195", "type 6",   // its gold
 			"tap 225 965", "type 45",  // the most produce time
+			"tap 225 1015", "type 12", // the least produce time
+			"tap 665 895", "type 260", // fort 7's range
 			"tap 450 975");            // 启动界面
 		Assert.True(g.Printed("level 1 loaded"));
 		Assert.Equal(5, GameConstants.HitScore[0]);
 		Assert.Equal(6, GameConstants.ZombieCoins[0]);
+		Assert.Equal(260, GameConstants.HitRange[6]);
 		Assert.Equal(45f, GameConstants.ProduceMaxTime);
+		Assert.Equal(12f, GameConstants.ProduceMinTime);
 		Assert.Equal(45f, PlayerPrefs.GetFloat("timeMax"));
 
 		// A separate host run on the same folder shows the edits reached disk, not only the
@@ -140,11 +144,22 @@
 		Assert.Contains("gui field (160,150 50x30) 5", output);
 		Assert.Contains("gui field (160,180 50x30) 6", output);
 		Assert.Contains("gui field (200,950 50x30) 45", output);
+		Assert.Contains("gui field (200,1000 50x30) 12", output);
+		Assert.Contains("gui field (640,880 50x30) 260", output);
 
+		// The numbers differ from those saved above, so a value left over from the cover button
+		// cannot pass for one the graveyard button saved.
 		g = Start(data);
 		g.Do("tap 425 45", "type 99",  // 南瓜's hit points
+			"tap 225 1015", "type 15", // the least produce time
+			"tap 665 895", "type 270", // fort 7's range
 			"tap 560 975");            // 坟场
 		Assert.True(g.Printed("level 2"));
-		Assert.Contains("<m_Blood>99</m_Blood>", File.ReadAllLines(Path.Combine(data, "TestData.bin"))[1]);
+		Assert.Equal(99f, GameConstants.ZombieHP[1]);
+		Assert.Equal(270, GameConstants.HitRange[6]);
+		Assert.Equal(15f, GameConstants.ProduceMinTime);
+		var lines = File.ReadAllLines(Path.Combine(data, "TestData.bin"));
+		Assert.Contains("<m_Blood>99</m_Blood>", lines[1]);
+		Assert.Contains("<m_CatchRange>270</m_CatchRange>", lines[18]);
 	}
 }
